An entry from a backup volume whose write or creation time was never filled in still reports that it has valid dates, because only the exact 1601 epoch counts as unstamped. Dates left at year 1, or any other time before that epoch, should count as missing too, so that code relying on the check does not take a meaningless date for a real one.

HasValidDates is meant to tell real timestamps from ones that carry no information, and it leaves the decision to IsPlaceholder for both LastWriteTime and CreationTime. That helper only tests for equality with FileTimeEpochUtc, once on the raw value and once after conversion to UTC. A DateTime that nobody assigned is not 1601 but 0001-01-01 00:00, so it matches neither comparison. The entry then claims valid dates although one or both were never set.

The import code in DiskBackupProcessing builds a DiskBackupFile and branches on HasValidDates, and AbstractFile copies the two times across as they are, so a wrong answer here probably lets a year 1 date travel further. A FILETIME counts up from 1601, and DateTime.ToFileTime throws for anything earlier, so no time before the epoch can be a genuine stamp. That makes the epoch a lower bound and not just one special value.

I could add a third equality against default(DateTime), but that would catch only that one value and still accept 1500 or 1600. Comparing the UTC value with `<=` covers the sentinel, the unset date and everything between them under one rule. The raw comparison has to stay, though. A local or unspecified 1601-01-01 00:00 on a machine five hours behind UTC converts to 05:00 UTC, which is after the epoch, so the ordered check alone would start accepting a value that is rejected today. I keep it as an early return with a comment explaining why. The parameter is called creationTime although it also receives the write time, so I rename it while rewriting the body, and the comments need to describe the wider rule.

Take an entry with CreationTime at 2020-05-01 UTC and LastWriteTime unset. At present the write time is 0001-01-01, neither equality holds, and HasValidDates is true. With the bound, the write time converts to something still in year 1 whatever the zone, which is below the epoch, so HasValidDates becomes false. If both times are in 2020 the answer is true before and after. Converting an unset date is safe as well: ToUniversalTime clamps at DateTime.MinValue east of UTC instead of throwing.

A narrow consequence is that, on a machine east of UTC, a local time in the first hours of 1601 can now be rejected because its UTC moment precedes the epoch. That is the right reading, since such a moment has no valid FILETIME. Tests should pin an unset date in each property separately, a UTC time one tick before the epoch, the epoch itself as UTC and as unspecified, and one tick after it in UTC, which must still be valid. The unspecified epoch case is worth running in a zone behind UTC, where only the raw comparison catches it.

@@ -11,7 +11,8 @@
     /// </summary>
     public class DiskBackupFile
     {
-        // FILETIME epoch — the sentinel the NTFS reader hands back for an unstamped file.
+        // FILETIME epoch — the sentinel the NTFS reader hands back for an unstamped file, and the
+        // lower bound for real timestamps: nothing earlier can come from a valid FILETIME.
         private static readonly DateTime FileTimeEpochUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public DateTime LastWriteTime { get; set; }
@@ -68,24 +69,31 @@
         }
 
         /// <summary>
-        /// Whether this entry carries real timestamps rather than the
+        /// Whether both timestamps of this entry are real, rather than the
         /// epoch-default sentinel the NTFS reader hands back for an
-        /// unstamped source file.
+        /// unstamped source file or a date that was never filled in.
         /// </summary>
         public bool HasValidDates =>
             !IsPlaceholder(LastWriteTime) && !IsPlaceholder(CreationTime);
 
         /// <summary>
-        /// Local or unspecified times are converted to UTC first, so a local value equal to the
-        /// epoch is still caught.
+        /// Whether the time is the FILETIME epoch or lies before it, as an unset DateTime (year 1)
+        /// does. Local or unspecified times are converted to UTC before they are ordered.
         /// </summary>
-        bool IsPlaceholder(DateTime creationTime)
+        bool IsPlaceholder(DateTime timestamp)
         {
-            DateTime checker = creationTime.Kind == DateTimeKind.Utc
-                ? creationTime
-                : creationTime.ToUniversalTime();
+            // The epoch's own clock reading counts whatever its kind: behind UTC it converts to a
+            // few hours after the epoch and would pass the check below.
+            if (timestamp == FileTimeEpochUtc)
+            {
+                return true;
+            }
 
-            return creationTime == FileTimeEpochUtc || checker == FileTimeEpochUtc;
+            DateTime utc = timestamp.Kind == DateTimeKind.Utc
+                ? timestamp
+                : timestamp.ToUniversalTime();
+
+            return utc <= FileTimeEpochUtc;
         }
     }
 }
